When the SDK reports that an interstitial's ad material has been preloaded, or that preloading failed, this class only writes a log line. The listener never hears about it, and the ad object has no state that records it. Callers therefore cannot react to a failed preload, for example by requesting again before a show is due. They also cannot tell a fresh load apart from one whose material is already on the device. Both results should be available through notifications and through state that can be read at any time. Existing listener implementations must keep compiling unchanged.

The nested proxy already receives every callback from the Java listener. Most of them are forwarded. Load success goes to `OnIntersititialAdLoad`, load errors to `OnError`, play start to `OnAdShow`, play end to `OnVideoComplete`, and clicks, closes and playback errors to their matching methods. The two preload callbacks, `onInterstitialAdPreLoadSuccess` and `onInterstitialAdPreLoadFail`, only call `Debug.Log`. The comment in the load-success handler admits this: it says those two callbacks are only logged. No C# caller can observe either outcome.

The obvious first idea is to add two methods to `IBidIntersititialAdListener` and forward to them. That interface lives outside this class and is implemented by callers. There is at least one recorder class written against it that implements `OnAdClose`, `OnError` and `OnIntersititialAdLoad` for the interstitial. Any new interface member would break every such implementer at compile time. The requirement is explicitly that existing listener implementations keep compiling. So the notification has to be opt-in and live on the ad object itself. In C#, two public events of type `Action<BidIntersititialAd>` do that. Callers who care subscribe, and everyone else is unaffected. The `using System;` directive is already present, so `Action` needs no new import.

Events alone have a weakness. A caller that subscribes late, or that decides at show time whether to reload, would still have to build its own bookkeeping. So I also want a readable state. I'll define a small public enum nested in the class, `PreloadStatus`, with four values: `NotStarted`, `Pending`, `Succeeded` and `Failed`. I'll expose it through a `PreloadState` property with a private setter. I prefer an enum over a nullable bool because "no load yet" and "load requested, no answer yet" are different situations a caller may want to tell apart. Nesting it keeps the new public surface inside this class rather than adding a new type to the namespace.

For the transitions, the property starts at `NotStarted`. `LoadBidIntersititialAd` sets it to `Pending` just before it installs the new proxy with `setWindInterstitialAdListener`. It has to come before the listener is set and before `loadAd` is called. If the SDK ever delivered the preload callback synchronously inside `loadAd`, a later assignment of `Pending` would overwrite the real result. The preload-success callback moves it to `Succeeded`, and the preload-fail callback moves it to `Failed`. `Dispose` resets it to `NotStarted` right after `interstitialVideoAd = null`. That matches the existing rule that a load after Dispose builds a new Java ad from scratch.

Rather than have the proxy poke the property and raise the events itself, I'll add one private method on the outer class, `ReportPreload(bool succeeded)`. It sets the state and invokes the matching event with `this`. The proxy then only calls `intersitialAd?.ReportPreload(true)` or `(false)`. This keeps the state change and the notification in one place, so they cannot drift apart. It also sets the state before raising the event, so a handler that reads `PreloadState` sees the value that matches the event it is handling. The null-conditional on `intersitialAd` follows how every other proxy callback already treats that reference.

Take a fresh ad for placement "bid-i" with `LoadBidIntersititialAd("token")` called. Suppose the SDK then calls `onInterstitialAdPreLoadSuccess("bid-i")`. Today the only effect is the log line "dll--onBidInterstitialAdPreLoadSuccess bid-i", and nothing else in C# changes. With the new lines, the same log line appears. After that, `PreloadState` goes from `Pending` to `Succeeded`, and `PreloadSucceeded` is raised with that ad instance.

Now suppose the SDK calls `onInterstitialAdPreLoadFail("bid-i")` instead. Today that prints "dll--onBidInterstitialAdPreLoadFail bid-i" and nothing more. Afterwards the log line is unchanged, `PreloadState` becomes `Failed`, and `PreloadFailed` is raised. In neither case does `Ready()` change. It still asks the SDK through `isReady`, and the listener calls for load success or error are untouched.

A load error deserves a decision. When `onInterstitialAdLoadError` fires, the SDK probably never sends a preload callback for that load, so `PreloadState` stays `Pending`. I considered also marking it `Failed` there. That would blur two separate signals, though: the load error already reaches the listener through `OnError`. I'll instead document `Pending` as "a load was requested and the SDK has not reported a preload result yet", which stays accurate in that case. A caller that wants a terminal state after a load error already has `OnError` to learn it.

Reloading is covered by the same reset. The existing code keeps one Java ad and swaps in a new proxy on every load, so a second load moves a `Succeeded` or `Failed` state back to `Pending`. The state then reflects only the latest load. Because `setWindInterstitialAdListener` replaces the proxy on the Java side, callbacks for the new load probably arrive only at the new proxy. Both proxies point at the same C# ad anyway, so even a late callback from an older proxy would update the one shared state. I don't think a per-load counter is warranted for that.

Threading stays as it is today. The proxy methods run on whatever thread the Android SDK calls back on. The new events are raised from inside those methods, exactly like the existing `adInteractionListener` calls. Handlers that touch Unity objects face the same constraint they already face in listener methods. An exception thrown by a handler propagates back into the proxy callback, again just as it would from a listener method. I won't wrap the invocation, so that behaviour stays consistent.

`Dispose` needs one more consideration. It detaches the proxy before destroying the Java ad, so no preload callback should arrive after the reset to `NotStarted`. I'm not clearing the event subscriptions in `Dispose`. The test shows the object is reused after Dispose, with a new load building a fresh Java ad. A caller who subscribed once should keep receiving preload notifications on that reuse, just as the listener set through `SetBidIntersititialAdListener` survives Dispose today.

One comment becomes false and must be fixed. The load-success handler says the preload callbacks "are only logged". I'll reword it to say that load success goes to the listener while the preload results go through the new state and events. The doc comment on the property will spell out the reset rules, so nobody has to infer them from the load and dispose methods.

Nothing a current caller does changes. Every existing method keeps its signature and behaviour, the log texts are identical, and the Java-facing calls and their order are the same. The only visible differences are the new enum, property and two events. Code written against the interface, such as the recorder's `OnAdClose`, `OnError` and `OnIntersititialAdLoad`, compiles as before.

For tests, the state needs pinning across its whole life. A new ad reports `NotStarted`. After `LoadBidIntersititialAd("token")` it reports `Pending`. A simulated preload-success callback makes it `Succeeded` and raises `PreloadSucceeded` exactly once with the same instance, while `PreloadFailed` stays silent. The mirror case, with a preload failure, gives `Failed` and only `PreloadFailed`. After `Dispose` the state is `NotStarted` again. A further `LoadBidIntersititialAd("again")` returns it to `Pending`, and a preload result then fires the still-subscribed handler. A load-error path like the "error" placement should leave the state at `Pending` and raise neither event.

@@ -36,6 +36,63 @@
         private IBidIntersititialAdListener adInteractionListener;
 
         /// <summary>
+        /// preload state of the ad material（广告物料预加载状态）
+        /// </summary>
+        public enum PreloadStatus
+        {
+            /// <summary>
+            /// no load has been requested since creation or the last Dispose
+            /// </summary>
+            NotStarted,
+            /// <summary>
+            /// a load was requested and the SDK has not reported a preload result yet
+            /// </summary>
+            Pending,
+            /// <summary>
+            /// the SDK reported that the ad material was preloaded
+            /// </summary>
+            Succeeded,
+            /// <summary>
+            /// the SDK reported that preloading the ad material failed
+            /// </summary>
+            Failed
+        }
+
+        /// <summary>
+        /// Preload state of the latest load; every load resets it to Pending and Dispose resets it
+        /// to NotStarted（最近一次加载的物料预加载状态）
+        /// </summary>
+        public PreloadStatus PreloadState { get; private set; } = PreloadStatus.NotStarted;
+
+        /// <summary>
+        /// raised when the SDK reports that the ad material was preloaded（物料预加载成功事件）
+        /// </summary>
+        public event Action<BidIntersititialAd> PreloadSucceeded;
+
+        /// <summary>
+        /// raised when the SDK reports that preloading the ad material failed（物料预加载失败事件）
+        /// </summary>
+        public event Action<BidIntersititialAd> PreloadFailed;
+
+        /// <summary>
+        /// Records a preload result reported by the SDK and raises the matching event; the state is
+        /// updated first so handlers see the new value.
+        /// </summary>
+        /// <param name="succeeded">whether the ad material was preloaded</param>
+        private void ReportPreload(bool succeeded)
+        {
+            PreloadState = succeeded ? PreloadStatus.Succeeded : PreloadStatus.Failed;
+            if (succeeded)
+            {
+                PreloadSucceeded?.Invoke(this);
+            }
+            else
+            {
+                PreloadFailed?.Invoke(this);
+            }
+        }
+
+        /// <summary>
         /// BidIntersititialAd 竞价插屏广告请求api
         /// </summary>
         /// <param name="request"></param>
@@ -61,6 +118,8 @@
             interstitialVideoAd?.Call("destroy");
             interstitialVideoAd?.Dispose();
             interstitialVideoAd = null;
+            // The next load starts a new Java ad, so no preload result carries over.
+            PreloadState = PreloadStatus.NotStarted;
         }
 
 
@@ -86,6 +145,9 @@
                 interstitialVideoAd =
                     new AndroidJavaObject("com.sigmob.windad.bidding.WindBiddingInterstitialAd", currentActivity, windRequest);
             }
+            // Each load starts without a preload result; set before the listener and loadAd so a
+            // result reported during loadAd is not overwritten.
+            PreloadState = PreloadStatus.Pending;
             interstitialVideoAd.Call("setWindInterstitialAdListener", interstitialAdInteractionListener);
             // The returned bool is discarded; the load outcome arrives later through the proxy
             // callbacks.
@@ -172,8 +234,8 @@
             public void onInterstitialAdLoadSuccess(string placementId)
             {
                 Debug.Log($"dll--onBidInterstitialAdLoadSuccess {placementId}");
-                // Load success is forwarded, but the preload success and failure callbacks below
-                // are only logged.
+                // Load success is forwarded to the listener; the preload success and failure
+                // callbacks below are reported through the preload state and events instead.
                 intersitialAd?.adInteractionListener?.OnIntersititialAdLoad(intersitialAd);
             }
 
@@ -184,6 +246,7 @@
             public void onInterstitialAdPreLoadSuccess(string placementId)
             {
                 Debug.Log($"dll--onBidInterstitialAdPreLoadSuccess {placementId}");
+                intersitialAd?.ReportPreload(true);
             }
 
             /// <summary>
@@ -193,6 +256,7 @@
             public void onInterstitialAdPreLoadFail(string placementId)
             {
                 Debug.Log($"dll--onBidInterstitialAdPreLoadFail {placementId}");
+                intersitialAd?.ReportPreload(false);
             }
 
             /// <summary>
